The label above the store-location expression box on the Get panel has a small fixed area, and that area reaches below the top of the box. A translation that needs more than one line is therefore partly covered or cut off, and the label ignores extra width when the panel is wide. The label should use the panel's width, wrap when its text is too long, and push the box down far enough that both stay fully readable, also after a resize, a font change or display scaling. With a one-line label the box should stay where it is today.

The label is laid out with fixed numbers. It sits at (12, 22) with a size of 260 by 32, and AutoSize is off, so it never adapts to what it has to say. Its text is the tag STORE_LOCATION, which is probably replaced by a translated string at run time. Nobody can know at design time how long that string is, yet the layout assumes that it is short.

The fixed area is also inconsistent with the box beneath it. The label starts at 22 and is 32 high, so it ends at 54, while the designer puts the box at 45. The two share nine pixels. With one line of text nobody notices, because the overlap is empty label area. As soon as the text wraps, the second line runs into the box.

Take a font whose lines are 13 pixels high, and a translation about 400 pixels wide. Today it wraps at 260, the second line occupies roughly 35 to 48, and the box begins at 45, so the descenders fight for the same pixels. A text that needs three lines wants 39 pixels and does not even fit in the label's own 32.

Two things have to change. The label should take the width that the panel already has, and the vertical split between label and box should follow the text. Width comes first, since it removes most of the wrapping. At 578 wide and starting at 12, the label ends at 590, and anchoring it left and right lets it follow the panel just as the box does.

With that width the 400-pixel text fits on one line and no movement is needed. A 700-pixel text still wraps, to two lines or 26 pixels. The new calculation takes the larger of the designed distance, 23, and the text height plus a spacing of 4, which is 30. The label becomes 26 high and the box lands at 52. For a single 13-pixel line the comparison is 23 against 17, so the box stays at 45 and the label is 19 high, ending at 41 with no overlap.

I considered simply moving the box further down and making the label taller. That only picks another guess: a longer language breaks it again, and everybody with a short label gets a gap. Turning on AutoSize is not enough either, because it would let the label grow without moving the box. The box position has to depend on the label, so a small method that sets both together is the honest solution.

The height comes from TextRenderer.MeasureText with the label's own text, font and width. I allow word breaks, and TextBoxControl as well, so that a very long word or a script without spaces is also broken instead of being measured as one endless line. NoPrefix matches the label, whose UseMnemonic is false: an ampersand is drawn as it is and must be counted as it is.

The fit has to run whenever one of its inputs changes. Text and font changes on the label are covered by its two events, and a width change by OnResize, after the base call so that anchoring is done first. The constructor runs it once for the initial state. That way the owning panel, which already calls Initialize, RefreshContents and RegisterControlForGotoLocation on this control, needs no new call and keeps the same signatures.

OnResize is also raised while InitializeComponent is still assigning sizes, before the designed distance has been captured. The field is zero at that point, and the method returns early. That is deliberate: fitting against a distance of zero would place the box from the text height alone and lose the designed position that the constructor is about to read.

A collapsed panel needs the same care. If the panel becomes so narrow that the box has no width left, moving the box would make its anchoring remember that collapsed state, and the box would come back with the wrong right edge when the panel grows. So the method leaves everything alone while the box width is zero or less, and the next useful resize does the fit.

Scaling is the subtle part. The designed distance is 23 at the original scale, but at a factor of 1.5 the children are moved apart to about 34.5. If the stored value stayed at 23, a refit would pull the box up towards the label. ScaleControl therefore multiplies the distance, and only when the vertical position is among the bounds being scaled. Keeping it as a float avoids accumulating rounding; it is rounded only when used.

A font change that comes with scaling can arrive before the children are scaled, so a fit done at that moment can be a pixel or two off afterwards. Refitting in RefreshContents settles this, because that method runs when the panel shows a step's contents. It happens after the value is reloaded and touches neither the edit context nor the expression, so the binding behaves as before.

The panel may also be scrolled, in which case child positions include the scroll offset. An absolute top for the box would be wrong then. Placing the box relative to the label's current top avoids the issue, since both are shifted equally. Both assignments happen with layout suspended, and ResumeLayout(true) then runs one layout pass, so the scroll range can take the new position of the box into account.

A test should fix the two outcomes that matter. With a one-line text the box top stays at 45 at the original scale, and with a text that must wrap the box top equals the label's bottom plus 4. It should also restore the short text and check that the box returns, and narrow and widen the panel to see the distance grow and shrink. Exact text heights depend on the installed font, so the checks should compare label and box with each other instead of with fixed pixel counts.

@@ -4,8 +4,10 @@
  * the box to that property. RefreshContents then points the box at the step's edit context and
  * reloads the shown value. RegisterControlForGotoLocation hands the box to the parent panel
  * together with CanGotoGet, which accepts it only for steps whose Operation equals
- * GetThreadPriority.
+ * GetThreadPriority. The label above the box wraps when its text is too long for one line, and
+ * the box moves down to make room for it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
         public ThreadPriorityGetUserControl()
         {
             InitializeComponent();
+
+            // The designer puts the label at 22 and the box at 45. That distance is the smallest one
+            // used, so a one-line label leaves the box where it was designed.
+            mLabelToBoxOffset = mLocationExprEdit.Top - mLocationLabel.Top;
+
+            mLocationLabel.TextChanged += LocationLabelTextOrFontChanged;
+            mLocationLabel.FontChanged += LocationLabelTextOrFontChanged;
+            FitLocationLabel();
         }
 
         #region Private
@@ -51,6 +61,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The anchored label and box have their new widths once the base call returns, so the label
+        /// text is wrapped again for the new width.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            FitLocationLabel();
+        }
+
+        /// <summary>
+        /// Keeps the smallest label-to-box distance in step with the scaled child positions.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Y) != 0)
+            {
+                mLabelToBoxOffset *= factor.Height;
+            }
         }
 
         private void InitializeComponent()
@@ -76,10 +108,12 @@
             // 
             // mLocationLabel
             // 
+            this.mLocationLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.mLocationLabel.AutoSize = false;
             this.mLocationLabel.Location = new System.Drawing.Point(12, 22);
             this.mLocationLabel.Name = "mLocationLabel";
-            this.mLocationLabel.Size = new System.Drawing.Size(260, 32);
+            this.mLocationLabel.Size = new System.Drawing.Size(578, 19);
             this.mLocationLabel.TabIndex = 0;
             this.mLocationLabel.Text = "STORE_LOCATION";
             this.mLocationLabel.UseMnemonic = false;
@@ -113,11 +147,48 @@
             // edit context rather than a previous one.
             mLocationExprEdit.Context = context;
             this.mLocationExprEdit.RefreshControlValue();
+
+            // Scaling can move the label and the box after the last fit, so the fit is renewed here.
+            FitLocationLabel();
         }
 
         public void RegisterControlForGotoLocation()
         {
             this.mParentPanel.RegisterControlForGotoLocation(this.mLocationExprEdit, this.CanGotoGet);
+        }
+
+        private void LocationLabelTextOrFontChanged(object sender, EventArgs e)
+        {
+            FitLocationLabel();
+        }
+
+        /// <summary>
+        /// Gives the label the height its wrapped text needs at its current width and places the box
+        /// below it, never closer to the top of the label than designed.
+        /// </summary>
+        private void FitLocationLabel()
+        {
+            // Resizes raised from InitializeComponent arrive before the offset is known. A panel too
+            // narrow for the box leaves it without width, and moving it then would make its
+            // anchoring remember that collapsed state.
+            if (mLabelToBoxOffset <= 0 || mLocationExprEdit.Width <= 0)
+            {
+                return;
+            }
+
+            // NoPrefix because the label has UseMnemonic off and draws "&" literally.
+            Size textSize = TextRenderer.MeasureText(
+                mLocationLabel.Text,
+                mLocationLabel.Font,
+                new Size(mLocationLabel.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            int boxOffset = Math.Max((int)Math.Round(mLabelToBoxOffset), textSize.Height + LabelToBoxSpacing);
+
+            // Scrolling shifts both controls, so the box is placed relative to the label.
+            SuspendLayout();
+            mLocationLabel.Height = boxOffset - LabelToBoxSpacing;
+            mLocationExprEdit.Top = mLocationLabel.Top + boxOffset;
+            ResumeLayout(true);
         }
 
         private bool CanGotoGet( SeqEditSupport.StepCollection selectedSteps )
@@ -133,5 +204,12 @@
         private NationalInstruments.TestStand.SeqEdit.Support.TSLabel mLocationLabel;
         private NationalInstruments.TestStand.SeqEdit.Support.StepSettingsPanel mParentPanel;
         private System.ComponentModel.Container components = null;
+
+        // Pixels kept free between the bottom of the label and the top of the box.
+        private const int LabelToBoxSpacing = 4;
+
+        // Smallest distance from the top of the label to the top of the box. Zero until the
+        // constructor has read the designed positions; changed afterwards only by scaling.
+        private float mLabelToBoxOffset;
     }
 }
